The evaluation tool names its per-item outputs (单项结果0, 单项结果1, …) in two different ways. The list of property names spells out how each name is formed, while building the result table and writing results during execution look the name up by index, relying on an unspoken rule that the fixed outputs come first and there are exactly four of them. If that offset or the naming ever changes in one place, results silently land under the wrong key. Each entry's output key should come from one place, with no offset arithmetic. The execute loop should also read more simply. Keys, values and behaviour stay as they are.

Today the per-item key for entry i exists in two forms. The PropertyNames getter builds it by concatenation, PropertyRst.单项结果.ToString() + i.ToString(), after the four fixed names. InitializeResultData and Execute never form it themselves. Both write to PropertyNames[i + InitialValue], and InitialValue is set to 4 just before the loop in InitializeResultData. The two forms agree only because the getter happens to list exactly four fixed names before the items, and InitialValue happens to equal that count. Nothing ties them together. If a fixed output were added to PropertyNames, or InitialValue were adjusted, the index lookup would point at the wrong name, and the compiler would say nothing.

The lookup is also roundabout. Every PropertyNames access allocates a list, adds the four fixed names and every item name, and turns it into an array. It does this only so one element can be picked out. Execute does it once per evaluated entry, and InitializeResultData once per entry too. The loop body in Execute also repeats TxtList[i] eight times, which makes the AND/OR combination, the text building and the bit packing harder to read than they need to be.

I plan a small private static helper that returns the per-item key for an index. PropertyNames will call it in its item loop, InitializeResultData will use it when adding the per-item entries, and Execute will use it when storing each entry's ValueB. The naming rule then lives in one place. The fixed names, their order in PropertyNames, and the way PropertyNames is built on each access all stay as they are. In Execute I also take TxtList[i] into a local EvaBase once at the top of the loop. The skip test on an empty ToolName, the SetValue call, the OR/AND fold, the GenTxt and gStr text, and the bit shift into k all keep their order and meaning.

I considered deriving the offset from the enum instead of the literal 4, for example from the value of PropertyRst.单项结果. That would still keep two ways of naming the same key and the index arithmetic, so it only moves the coupling. Building the table by iterating PropertyNames with default values would also merge the fixed outputs, but they have different initial values (false, Ng, "", 0), so it would swap one coupling for another. InitialValue stays set to 4 in InitializeResultData, because other code probably reads it. Its comment still holds: entry i's name sits at PropertyNames[i + 4].

Take three entries where entry 1 has an empty ToolName, and entries 0 and 2 pass. With the present lines, InitializeResultData adds 单项结果0, 单项结果1 and 单项结果2, each true. Execute, for i = 0, builds a seven-name array and takes index 4, "单项结果0". For i = 2 it builds it again and takes index 6, "单项结果2". Entry 1 is skipped, so its key keeps true, and k is 1 | 4 = 5. With the new lines the helper returns "单项结果0" and "单项结果2" directly. The same keys get the same values and k is still 5. GenTxt reads "True;True;", as it does now.

The form adds entries and then calls RefreshResultData, which rebuilds the table when there are at least two. PropertyNames always reflects the current TxtList, so old and new give identical keys in that case as well. The one difference is when Execute runs before InitializeResultData ever set InitialValue. The old lookup would then index with whatever InitialValue held, possibly landing on a fixed output name. The new code always targets the item key. That order is already documented as unsupported, so I do not treat it as a behaviour callers rely on.

The helper stays private because nothing outside the class needs it. PropertyNames remains the public way to list outputs, and its array contents are unchanged. No comment becomes false, though I reword the one in InitializeResultData about mapping to PropertyNames so it still explains InitialValue and points at the shared naming.

A test should pin down that, after InitializeResultData on a tool with three entries, the keys in ResultDataDict are exactly the seven names PropertyNames returns, in that order. After Execute, with one entry lacking a ToolName, the skipped entry's item output should stay true while the others carry their ValueB, and 结果位排列 should equal the packed bits. The same test run before and after confirms nothing moved.

@@ -105,6 +105,18 @@
         /// 变量前缀表
         /// </summary>
         private const string Prefix = "A";
+
+        /// <summary>
+        /// 单项结果的键名
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static string ItemResultName(int i)
+        {
+            // The per-item output key for entry i, e.g. 单项结果2 for entry 2; PropertyNames,
+            // InitializeResultData and Execute all take the name from here.
+            return PropertyRst.单项结果.ToString() + i.ToString();
+        }
 
         /// <summary>
         ///返回所有配置的值
@@ -250,12 +262,12 @@
             ResultDataDict.Add(PropertyRst.结果转换.ToString(), Ng);
             ResultDataDict.Add(PropertyRst.结果字符串.ToString(), "");
             ResultDataDict.Add(PropertyRst.结果位排列.ToString(), 0);
-            // InitialValue is the count of fixed outputs above, so entry i maps to PropertyNames[i
-            // + 4], e.g. entry 2 to 单项结果2. Each per-item output starts true.
+            // InitialValue is the count of fixed outputs above, so entry i's output sits at
+            // PropertyNames[i + 4], e.g. entry 2 at 单项结果2. Each per-item output starts true.
             InitialValue = 4;
             for (int i = 0; i < TxtList.Count; i++)
             {
-                ResultDataDict.Add(PropertyNames[i + InitialValue], true);
+                ResultDataDict.Add(ItemResultName(i), true);
             }
         }
 
@@ -324,7 +336,7 @@
                 names.Add(PropertyRst.结果位排列.ToString());
                 for (int i = 0; i < TxtList.Count; i++)
                 {
-                    names.Add(PropertyRst.单项结果.ToString() + i.ToString());
+                    names.Add(ItemResultName(i));
                 }
                 return names.ToArray();
             }
@@ -372,26 +384,27 @@
             int k = 0;
             for (int i = 0; i < VarCnt; i++)
             {
+                EvaBase eva = TxtList[i];
                 // Entries without a source tool are skipped. They neither affect the verdict nor
                 // set a bit, and their per-item output keeps its previous value.
-                if (!string.IsNullOrEmpty(TxtList[i].QtData.ToolName))
-                {
-                    TxtList[i].SetValue(toolInst);
-                    ResultDataDict[PropertyNames[i + InitialValue]] = TxtList[i].ValueB;
+                if (!string.IsNullOrEmpty(eva.QtData.ToolName))
+                {
+                    eva.SetValue(toolInst);
+                    ResultDataDict[ItemResultName(i)] = eva.ValueB;
                     if (IsOperateOR)
                     {
-                        bOut = bOut || TxtList[i].ValueB;
+                        bOut = bOut || eva.ValueB;
                     }
                     else
                     {
-                        bOut = bOut && TxtList[i].ValueB;
+                        bOut = bOut && eva.ValueB;
                     }
-                    GenTxt += TxtList[i].ValueB.ToString() + ";";
-                    gStr += TxtList[i].ToString();
+                    GenTxt += eva.ValueB.ToString() + ";";
+                    gStr += eva.ToString();
                     // Bit i holds entry i's result: with entries 0 and 2 true and entry 1 false, k
                     // is 1 | 4 = 5. C# uses only the low five bits of an int shift count, so bit
                     // positions repeat after index 31.
-                    k |= (Convert.ToInt32(TxtList[i].ValueB) << i);
+                    k |= (Convert.ToInt32(eva.ValueB) << i);
                 }
             }
             ToolPty.ToolState = bOut;
